The driver grid in DriverUpdateForm has ten text columns, and each one is spelled out property by property, far from where it is created and added to the grid. The five that show driver details to the user repeat the same sizing, read-only and sort settings every time, so a single forgotten line would go unnoticed. Please make the text column setup short enough that the columns can be read together and the shared settings are stated once. Column order, names, bindings, captions and behaviour must stay exactly as they are for users.

The grid's text columns are spread over four places. Each has a private field, a line that constructs it, an entry in the Columns.AddRange call, and a commented block further down that assigns its properties. To learn what one column is, I have to match the same long identifier across all four.

The blocks themselves carry little information. Every text column sets DataPropertyName, calls resources.ApplyResources with its own name as the key, and then sets Name to that same string. For fullPathDataGridViewTextBoxColumn, manufacturerDataGridViewTextBoxColumn, deviceDataGridViewTextBoxColumn, packageDataGridViewTextBoxColumn and hEADDataGridViewTextBoxColumn that is the whole block. Only two strings vary: the name and the bound property.

The other five, columnFileName, columnMfrPartNumber, columnCurrentVersion, columnNewVersion and columnDescription, add the same three settings: AutoSizeMode of AllCells, ReadOnly true and SortMode of NotSortable. Nothing says these belong together. If someone adds another such column and leaves out ReadOnly, the code still compiles and the user simply gets a cell that accepts typing. That silent drift is the weakness worth removing, more than the line count.

So there are really two kinds of text column here, and I want the code to name them. One small private method creates a bound column from a name and a property name, and a second builds on it and applies the three shared settings. Both take the ComponentResourceManager that InitializeComponent already holds, so the resource lookup uses the same manager and the same keys. Neither touches form state, so both can be static.

Take columnCurrentVersion. Today its block gives DataPropertyName "CurrentVersion", resources applied under "columnCurrentVersion", Name "columnCurrentVersion", AllCells sizing, ReadOnly true and NotSortable. Calling CreateReadOnlyTextColumn with "columnCurrentVersion" and "CurrentVersion" yields a column with exactly those values. The same strings appear, but each only once per role instead of the name being written for the key and again for Name.

For the plain kind, take the package column. Today it ends up with DataPropertyName "Package", resources under "packageDataGridViewTextBoxColumn" and that string as its Name, with no assignment to ReadOnly or SortMode. CreateTextColumn with those two strings gives the same result and also leaves ReadOnly and SortMode alone. That matters: sending all ten through the read-only variant would be shorter still, but it would quietly change five columns, so the two kinds have to stay distinct.

Once creation fits on one line, most of the fields lose their purpose. I can create a column directly inside the AddRange array, where its position in the list is its position in the grid. Seven text columns can go that way. I keep fields for the three that are needed after creation: columnMfrPartNumber, because it gets a style of its own below, and the two version columns, which other code in the class probably uses to find their cells.

columnMfrPartNumber is the only text column with something unique, a DefaultCellStyle whose WrapMode is True. I leave those two lines where they are, under its own comment heading. A style parameter on the helper would serve a single caller and make the other four calls noisier. The leftover block then tells the reader precisely how this column differs from its neighbours.

The two check box columns stay out of this. They are of another type, so covering them would mean a type parameter or passing in a ready-made column, for just two uses. Their fields, their constructor calls and their places at the two ends of the AddRange list remain as they are, which also keeps the array a complete picture of the grid from left to right.

There is one shift in order to think about. At present the text columns join the grid first and receive their properties afterwards; with the helpers they are configured first and added complete. These properties can all be set on a column that has no grid yet, and the grid takes them over when the column is added. DataSource is still assigned after AddRange, so binding meets the same set of columns as before.

Within a read-only column, AutoSizeMode now follows ApplyResources instead of preceding it. That would only matter if the form's resources held a sizing mode for these columns. They probably hold captions, widths and visibility, since those are the localizable properties, but it is worth a glance at the resource entries for the five names before relying on it.

A real cost is the visual designer. It interprets InitializeComponent rather than running it, and it will probably refuse calls to private methods of the form being designed. The summary above the method already says the columns are declared by hand, and the style variables have hand-chosen names, so I take this as code maintained in the editor. Moving column creation out of InitializeComponent would soften that, but it would split the grid's setup across two methods and alter the order relative to binding. I prefer to keep it together, and I extend the summary so the convention is stated.

For anyone opening the form nothing changes. The welcome form constructs it with the controller's driver manager and the folder the user selected, and neither the constructor nor any other public member is involved. The fields that go away are private, so no other class can be naming them.

If I pin this down with a test, it should construct the form and look at the grid's Columns collection: twelve entries, in today's order, each with its expected Name and DataPropertyName. It should check AllCells, ReadOnly and NotSortable on the five detail columns, check that the five plain ones are not marked read-only by this setup, and confirm that only columnMfrPartNumber wraps among the text columns. A typo in a name is the likeliest mistake, and it would show up as a missing caption, so comparing HeaderText with the resource value for each name is a useful extra check.

@@ -29,16 +29,9 @@
         private BindingSource ProgramDriverUpdateSource;
         private CheckBox ckbSetClearAll;
         private DataGridViewCheckBoxColumn isSelectedDataGridViewCheckBoxColumn;
-        private DataGridViewTextBoxColumn fullPathDataGridViewTextBoxColumn;
-        private DataGridViewTextBoxColumn columnFileName;
-        private DataGridViewTextBoxColumn manufacturerDataGridViewTextBoxColumn;
-        private DataGridViewTextBoxColumn deviceDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn columnMfrPartNumber;
-        private DataGridViewTextBoxColumn packageDataGridViewTextBoxColumn;
-        private DataGridViewTextBoxColumn hEADDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn columnCurrentVersion;
         private DataGridViewTextBoxColumn columnNewVersion;
-        private DataGridViewTextBoxColumn columnDescription;
         private DataGridViewCheckBoxColumn resultDataGridViewCheckBoxColumn;
 
         public DriverUpdateForm(DriverManager driverManager, string updateFolderPath)
@@ -159,6 +152,33 @@
                 Close();
         }
 
+        /// <summary>
+        /// Creates a text column bound to one DriverInfo property. The column name is also the key
+        /// of its entries in the form's resources.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(ComponentResourceManager resources, string name, string propertyName)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            resources.ApplyResources(column, name);
+            column.Name = name;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a text column sized to its content that the user can neither edit nor sort.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyTextColumn(ComponentResourceManager resources, string name, string propertyName)
+        {
+            DataGridViewTextBoxColumn column = CreateTextColumn(resources, name, propertyName);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,8 +190,9 @@
 
         /// <summary>
         /// Columns are declared by hand with AutoGenerateColumns off and are bound to DriverInfo
-        /// properties through DataPropertyName. KeyPreview lets the form's KeyDown handler see
-        /// Escape before the focused control does.
+        /// properties through DataPropertyName. Text columns come from CreateTextColumn or
+        /// CreateReadOnlyTextColumn, and only those needed again after creation have a field.
+        /// KeyPreview lets the form's KeyDown handler see Escape before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,16 +205,9 @@
             this.btnCancel = new Button();
             this.dgvDriver = new DataGridView();
             this.isSelectedDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
-            this.fullPathDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.columnFileName = new DataGridViewTextBoxColumn();
-            this.manufacturerDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.deviceDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.columnMfrPartNumber = new DataGridViewTextBoxColumn();
-            this.packageDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.hEADDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.columnCurrentVersion = new DataGridViewTextBoxColumn();
-            this.columnNewVersion = new DataGridViewTextBoxColumn();
-            this.columnDescription = new DataGridViewTextBoxColumn();
+            this.columnMfrPartNumber = CreateReadOnlyTextColumn(resources, "columnMfrPartNumber", "MfrPartNumber");
+            this.columnCurrentVersion = CreateReadOnlyTextColumn(resources, "columnCurrentVersion", "CurrentVersion");
+            this.columnNewVersion = CreateReadOnlyTextColumn(resources, "columnNewVersion", "NewVersion");
             this.resultDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
             this.ProgramDriverUpdateSource = new BindingSource(this.components);
             this.ckbSetClearAll = new CheckBox();
@@ -242,16 +256,16 @@
             this.dgvDriver.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvDriver.Columns.AddRange(new DataGridViewColumn[] {
                 this.isSelectedDataGridViewCheckBoxColumn,
-                this.fullPathDataGridViewTextBoxColumn,
-                this.columnFileName,
-                this.manufacturerDataGridViewTextBoxColumn,
-                this.deviceDataGridViewTextBoxColumn,
+                CreateTextColumn(resources, "fullPathDataGridViewTextBoxColumn", "FullPath"),
+                CreateReadOnlyTextColumn(resources, "columnFileName", "FileName"),
+                CreateTextColumn(resources, "manufacturerDataGridViewTextBoxColumn", "Manufacturer"),
+                CreateTextColumn(resources, "deviceDataGridViewTextBoxColumn", "Device"),
                 this.columnMfrPartNumber,
-                this.packageDataGridViewTextBoxColumn,
-                this.hEADDataGridViewTextBoxColumn,
+                CreateTextColumn(resources, "packageDataGridViewTextBoxColumn", "Package"),
+                CreateTextColumn(resources, "hEADDataGridViewTextBoxColumn", "HEAD"),
                 this.columnCurrentVersion,
                 this.columnNewVersion,
-                this.columnDescription,
+                CreateReadOnlyTextColumn(resources, "columnDescription", "Description"),
                 this.resultDataGridViewCheckBoxColumn});
             this.dgvDriver.DataSource = this.ProgramDriverUpdateSource;
             this.dgvDriver.GridColor = Color.Gainsboro;
@@ -267,82 +281,10 @@
             resources.ApplyResources(this.isSelectedDataGridViewCheckBoxColumn, "isSelectedDataGridViewCheckBoxColumn");
             this.isSelectedDataGridViewCheckBoxColumn.Name = "isSelectedDataGridViewCheckBoxColumn";
             // 
-            // fullPathDataGridViewTextBoxColumn
-            // 
-            this.fullPathDataGridViewTextBoxColumn.DataPropertyName = "FullPath";
-            resources.ApplyResources(this.fullPathDataGridViewTextBoxColumn, "fullPathDataGridViewTextBoxColumn");
-            this.fullPathDataGridViewTextBoxColumn.Name = "fullPathDataGridViewTextBoxColumn";
-            // 
-            // columnFileName
-            // 
-            this.columnFileName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            this.columnFileName.DataPropertyName = "FileName";
-            resources.ApplyResources(this.columnFileName, "columnFileName");
-            this.columnFileName.Name = "columnFileName";
-            this.columnFileName.ReadOnly = true;
-            this.columnFileName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // manufacturerDataGridViewTextBoxColumn
-            // 
-            this.manufacturerDataGridViewTextBoxColumn.DataPropertyName = "Manufacturer";
-            resources.ApplyResources(this.manufacturerDataGridViewTextBoxColumn, "manufacturerDataGridViewTextBoxColumn");
-            this.manufacturerDataGridViewTextBoxColumn.Name = "manufacturerDataGridViewTextBoxColumn";
-            // 
-            // deviceDataGridViewTextBoxColumn
-            // 
-            this.deviceDataGridViewTextBoxColumn.DataPropertyName = "Device";
-            resources.ApplyResources(this.deviceDataGridViewTextBoxColumn, "deviceDataGridViewTextBoxColumn");
-            this.deviceDataGridViewTextBoxColumn.Name = "deviceDataGridViewTextBoxColumn";
-            // 
             // columnMfrPartNumber
             // 
-            this.columnMfrPartNumber.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            this.columnMfrPartNumber.DataPropertyName = "MfrPartNumber";
             partNumberStyle.WrapMode = DataGridViewTriState.True;
             this.columnMfrPartNumber.DefaultCellStyle = partNumberStyle;
-            resources.ApplyResources(this.columnMfrPartNumber, "columnMfrPartNumber");
-            this.columnMfrPartNumber.Name = "columnMfrPartNumber";
-            this.columnMfrPartNumber.ReadOnly = true;
-            this.columnMfrPartNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // packageDataGridViewTextBoxColumn
-            // 
-            this.packageDataGridViewTextBoxColumn.DataPropertyName = "Package";
-            resources.ApplyResources(this.packageDataGridViewTextBoxColumn, "packageDataGridViewTextBoxColumn");
-            this.packageDataGridViewTextBoxColumn.Name = "packageDataGridViewTextBoxColumn";
-            // 
-            // hEADDataGridViewTextBoxColumn
-            // 
-            this.hEADDataGridViewTextBoxColumn.DataPropertyName = "HEAD";
-            resources.ApplyResources(this.hEADDataGridViewTextBoxColumn, "hEADDataGridViewTextBoxColumn");
-            this.hEADDataGridViewTextBoxColumn.Name = "hEADDataGridViewTextBoxColumn";
-            // 
-            // columnCurrentVersion
-            // 
-            this.columnCurrentVersion.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            this.columnCurrentVersion.DataPropertyName = "CurrentVersion";
-            resources.ApplyResources(this.columnCurrentVersion, "columnCurrentVersion");
-            this.columnCurrentVersion.Name = "columnCurrentVersion";
-            this.columnCurrentVersion.ReadOnly = true;
-            this.columnCurrentVersion.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // columnNewVersion
-            // 
-            this.columnNewVersion.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            this.columnNewVersion.DataPropertyName = "NewVersion";
-            resources.ApplyResources(this.columnNewVersion, "columnNewVersion");
-            this.columnNewVersion.Name = "columnNewVersion";
-            this.columnNewVersion.ReadOnly = true;
-            this.columnNewVersion.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // columnDescription
-            // 
-            this.columnDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            this.columnDescription.DataPropertyName = "Description";
-            resources.ApplyResources(this.columnDescription, "columnDescription");
-            this.columnDescription.Name = "columnDescription";
-            this.columnDescription.ReadOnly = true;
-            this.columnDescription.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // resultDataGridViewCheckBoxColumn
             //
